Mistakes in the Bi Thuat animation asset go unnoticed: two items can share one IndexSkill, and an unusable TimeScaleDivisor is silently swapped for 1.5. Whoever maintains the asset should get console warnings identifying the offending items, with the runtime entries themselves unchanged.

BuildRuntimeEntries walks Entries, drops null items and yields a converted entry for everything else, without ever looking at whether an IndexSkill has already appeared. The registry holds its entries in a dictionary keyed by int and fills it from this sequence, so two items with the same index probably collapse into one there. ToEntry has a similar blind spot: its own comment says a divisor of 0 or -2 becomes 1.5, yet nothing tells the person who typed that value. In both cases the symptom is an animation that looks wrong, with no hint that the asset is the cause.

I want the duplicate check inside the iterator, because that is where list positions are known and where the asset itself can be passed as the log context, so clicking the warning leads to it. The divisor check belongs in ToEntry, next to the substitution it describes; there is no asset reference at that point, so the message carries IndexSkill and DisplayName instead. I choose warnings over exceptions or dropped items since playback works today with such data and must keep doing so.

Take three items: IndexSkill 7, a null, then IndexSkill 7 again. At present two entries come out and the console stays quiet. Afterwards the same two entries come out in the same order, and one warning names Entries[2] and Entries[0]; the position has to advance over the null for those numbers to match the Inspector. A divisor of -2 still gives 1.5 but now logs the -2, while 0.75 passes through silently. I write the test as a negated "greater than zero" so that NaN is reported as well.

The method stays lazy, so warnings appear only during enumeration and repeat if someone enumerates again. That seems acceptable for a load step. A test should pin the yielded entries and their order, one warning per repeated item, one per non-positive divisor, and none for clean data.

@@ -20,14 +20,24 @@
 
     /// <summary>
     /// This is an iterator, so nothing runs until it is enumerated. A null Entries list gives an
-    /// empty sequence instead of throwing.
+    /// empty sequence instead of throwing. An item that repeats an earlier IndexSkill is logged
+    /// as a warning and still returned.
     /// </summary>
     public IEnumerable<BiThuatAnimEntry> BuildRuntimeEntries()
     {
         if (Entries == null) yield break;
+        var positions = new Dictionary<int, int>();
+        int position = -1;
         foreach (var e in Entries)
         {
-            if (e != null) yield return e.ToEntry();
+            position++;
+            if (e == null) continue;
+            if (positions.TryGetValue(e.IndexSkill, out int earlier))
+            {
+                Debug.LogWarning($"[BiThuatAnimDatabase] Entries[{position}] '{e.DisplayName}' has the same IndexSkill {e.IndexSkill} as Entries[{earlier}].", this);
+            }
+            positions[e.IndexSkill] = position;
+            yield return e.ToEntry();
         }
     }
 }
@@ -61,6 +71,12 @@
 
     public BiThuatAnimEntry ToEntry()
     {
+        // Negated so that NaN is reported too.
+        if (!(TimeScaleDivisor > 0f))
+        {
+            Debug.LogWarning($"[BiThuatAnimDatabase] IndexSkill {IndexSkill} '{DisplayName}' has TimeScaleDivisor {TimeScaleDivisor}, using 1.5 instead.");
+        }
+
         // Each call returns a new entry object. A divisor of 0 or -2 becomes 1.5, while 0.75
         // passes through unchanged.
         return new BiThuatAnimEntry
